GeqDiagram trusts band numbers that its loaded bands may not have. Setting CurrentEQIndex to a band outside a loaded filter list stores the bad number and notifies listeners before it fails. A selection left over from a longer list stays out of range when a shorter one is bound, and mouse hits or drags can reach bands with no filter or gain. A bad number should fail with the same exception type, leaving the selection untouched and raising no event. Binding should move a stale selection to the nearest valid band and notify listeners. Mouse input on missing bands should do nothing.

The trouble starts in the CurrentEQIndex setter. It writes the value to currentEQIndex, copies it to GdCurrentEQIndex, raises CurrentEQIndexChanged, and only then looks at qegFilter. The single check there is that the list is not null and not empty. Whether the value is a real position in the list is left to the list access itself, and by then everyone has already been told about the new selection.

Take ten filters with band 4 selected, and a caller that sets 12. At present currentEQIndex and GdCurrentEQIndex both become 12, listeners run and can read 12 back, and then qegFilter[12] throws an ArgumentOutOfRangeException. The exception is fair, but the control is left holding 12. Anything that later uses the stored index against the list meets the same problem far from the original mistake. The failure comes too late rather than being wrong in itself.

So I move the decision to the top of the setter. With the same ten filters and the value 12, the setter throws before it touches a field, band 4 stays selected and no event is raised. I keep ArgumentOutOfRangeException because that is what the list access raises today, so code that catches that type still catches it. The message now says that the index must point into the current filter list, which is more useful than the general text from the list.

Clamping inside the setter is the obvious alternative, and I decide against it. A caller that asks for band 12 of ten has made a mistake, and silently choosing band 9 would hide it and then announce a choice nobody made. Ignoring the value has a similar flaw, since the caller would go on believing that the selection moved. An explicit request should be refused loudly; only a selection that goes stale without anybody asking for it deserves gentle correction.

The empty list needs separate care. Today an empty or null qegFilter lets any number through: it is stored, pushed to GdCurrentEQIndex and announced, and no band is reset. A form may well set an index before its filters arrive, so rejecting it there could break a working start-up sequence. CanSelectBand therefore answers true while there are no filters, and applies the range only once the list has entries. Setting 0, or even 12, on a fresh control behaves as it does now.

That permission, together with replacing a long list by a short one, means that an index can go stale without the setter being called. If band 30 is selected and the new list holds ten filters, currentEQIndex remains 30 after binding, because the present lines there only hand over the list and the bypass flag, attach the handlers, and rebuild the circular points and the control points. I add KeepSelectionInBandRange after those two calls. Index 30 becomes 9, a negative index left from the empty state becomes 0, and an index that fits is left alone with no event.

The correction goes through the CurrentEQIndex property rather than writing the field. That way GdCurrentEQIndex, the listeners and the band reset all follow in their usual order. Placing it after UpdateCtrlPoints matters because the setter calls ResetCurrentMidEQ, which probably relies on the points that have just been rebuilt for the new list. The cost is that CurrentEQIndexChanged can now fire during binding, though only when the old selection no longer exists.

I know of a view that assigns qegFilter, then GeqParam, then XoverParam, and that also subscribes to CurrentEQIndexChanged and reads CurrentEQIndex. Its order suits this approach, since the new list is in place when binding runs. Its handler could, however, run before the crossover object is assigned, so it still has to be checked that the handler copes with that. Because qegFilter is a public field, replacing it alone triggers nothing, and I put the required order into its comment instead of turning the field into a property, which would change a member that other code assigns to.

Mouse hits are the next way in. OnMouseDown turns a position in EQCircularPointList into a band by dividing by three and assigns the result directly. If the points still belong to an older list, hit 31 gives band 10, and with ten filters the setter throws out of a mouse handler. A user clicking a leftover point has made no programming error, so here I skip the hit. Hit 29 still gives band 9 and is selected, and where hits overlap the last one that can be selected wins.

Dragging has a different limit. The condition in OnLeftMouseMove asks only whether MouseEQ exists and whether ismidnumber is 0; nothing in it compares the band with the gains before the gain is changed. The relevant count there is that of GEQGain rather than of qegFilter, and the two lists are separate objects that may differ in length. HasGainForBand checks against the gains and also answers false when no parameter object is set. A drag on such a band changes nothing, and the move falls under the existing rule that it still counts as handled.

Two small predicates are better than one shared check, because the empty case means opposite things in them. With no filters loaded, a selection is still allowed for the sake of callers that set it early. With no gains there is nothing to write to, so the answer must be no. Folding them together would either reject early selections or let a drag through to a missing gain.

A test should pin down the order of effects as well as the exception. With ten filters and band 4 selected, setting 12 or -1 must throw, leave 4 in place and raise nothing, while 0 and 9 succeed with one event each. With no filters, 12 must be stored and announced. Binding ten filters after selecting 30 must give 9 with one event, and binding with 4 selected must raise none from the correction. A drag on a band beyond the gains must leave every gain as it was.

@@ -4,7 +4,9 @@
  * from the old object, attaches them to the new one and repaints, and each bound value change ends
  * in UpdateControl, so the parameter objects drive the picture. The selected band lives in
  * CurrentEQIndex, which mouse hits, gain changes and callers all set, and which pushes the choice
- * to the base class and to listeners. When the base class recomputes LinePoints,
+ * to the base class and to listeners. Once filters are loaded, a band outside the list is refused,
+ * and binding moves a selection the new list does not have to the nearest band it has.
+ * When the base class recomputes LinePoints,
  * UpdateXoverLinePoints shifts and bends them for each active corner and clamps them into the
  * grid.
  */
@@ -33,7 +35,9 @@
         public Equalizer_G geqParam;
         /// <summary>
         /// Handed to the base class as FilterParamList; CurrentEQIndex and GEQ_PropertyChanged
-        /// treat band i as qegFilter[i], so the list order is the band order.
+        /// treat band i as qegFilter[i], so the list order is the band order. Assign the list
+        /// before GeqParam: replacing this field alone does not bring a selection left over from
+        /// a longer list back into range, binding a new GeqParam does.
         /// </summary>
         public List<Filter> qegFilter = new List<Filter>();
         private XOVER xoverParam;
@@ -110,6 +114,13 @@
 
         private int currentEQIndex;
 
+        /// <summary>
+        /// The selected band. While no filters are loaded any value is accepted; afterwards it
+        /// must be a valid index into qegFilter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The loaded filter list has no such band; the selection is left as it was.
+        /// </exception>
         public int CurrentEQIndex
         {
             get
@@ -119,6 +130,12 @@
 
             set
             {
+                // Refused before anything is stored or raised, so neither the base class nor a
+                // listener ever sees a band the filter list does not have.
+                if (!CanSelectBand(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The band index must point into the current filter list.");
+                }
                 // Stored and raised even when the value is unchanged; listeners hear of the change
                 // before the band is reset and redrawn.
                 currentEQIndex = value;
@@ -127,8 +144,7 @@
                 {
                     this.CurrentEQIndexChanged(this, EventArgs.Empty);
                 }
-                // With an empty filter list only the event fires; otherwise the value must be a
-                // valid index into qegFilter or the list access throws.
+                // With an empty filter list there is no band to reset, so only the event fires.
                 if (qegFilter != null && qegFilter.Count > 0)
                 {
                     this.ResetCurrentMidEQ(qegFilter[currentEQIndex], currentEQIndex);
@@ -147,6 +163,40 @@
         }
 
         public event EventHandler CurrentEQIndexChanged;
+
+        /// <summary>
+        /// Whether CurrentEQIndex may be set to the given band. Without filters there is no range
+        /// to check against, so every value is accepted until a list is loaded.
+        /// </summary>
+        private bool CanSelectBand(int band)
+        {
+            if (qegFilter == null || qegFilter.Count == 0)
+            {
+                return true;
+            }
+            return band >= 0 && band < qegFilter.Count;
+        }
+
+        /// <summary>
+        /// Whether the bound parameter object holds a gain for the given band. The gains are a
+        /// separate list from qegFilter and may differ from it in length.
+        /// </summary>
+        private bool HasGainForBand(int band)
+        {
+            return geqParam != null && band >= 0 && band < geqParam.GEQGain.Count;
+        }
+
+        /// <summary>
+        /// Moves a selection that the current filter list does not have to the nearest band it
+        /// has, e.g. band 30 becomes band 9 for ten filters. A valid selection raises no event.
+        /// </summary>
+        private void KeepSelectionInBandRange()
+        {
+            if (!CanSelectBand(currentEQIndex))
+            {
+                CurrentEQIndex = currentEQIndex < 0 ? 0 : qegFilter.Count - 1;
+            }
+        }
 
         public GeqDiagram()
         {
@@ -199,6 +249,8 @@
                 // bypass flag and handlers are in place.
                 this.InitEQCircularPointList();
                 this.UpdateCtrlPoints();
+                // Last, because correcting the selection resets a band on the rebuilt points.
+                this.KeepSelectionInBandRange();
             }
         }
 
@@ -463,9 +515,10 @@
 
         protected override bool OnLeftMouseMove(MouseEventArgs e)
         {
-            // Only dragging a band's middle point changes its gain; other points are ignored, but
-            // the move still counts as handled.
-            if (this.MouseEQ != null && this.MouseEQ.ismidnumber == 0)
+            // Only dragging a band's middle point changes its gain; other points, and bands the
+            // bound parameter object has no gain for, are ignored, but the move still counts as
+            // handled.
+            if (this.MouseEQ != null && this.MouseEQ.ismidnumber == 0 && HasGainForBand(this.MouseEQ.band))
             {
                 // GetD gives the level at the mouse Y, and multiplying by 100 gives the stored
                 // integer, e.g. 3.5 stores 350; Convert.ToInt16 rounds and throws
@@ -479,14 +532,20 @@
         {
             base.OnMouseDown(e);
 
-            // Each band has three circular points, so hit index 7 selects band 2. Every hit sets
-            // CurrentEQIndex, so overlapping hits raise the event once each and the last one wins.
+            // Each band has three circular points, so hit index 7 selects band 2. Every hit on a
+            // selectable band sets CurrentEQIndex, so overlapping hits raise the event once each
+            // and the last one wins.
             for (int i = 0; i < EQCircularPointList.Count(); i++)
             {
                 EQCircularPointS eqPoint = EQCircularPointList[i];
                 if (eqPoint.Location.X <= e.X && (eqPoint.Location.X + eqPoint.diameter) >= e.X && eqPoint.Location.Y <= e.Y && (eqPoint.Location.Y + eqPoint.diameter) >= e.Y)
                 {
-                    CurrentEQIndex = i / 3;
+                    // Points left over from a longer filter list have no band to select.
+                    int band = i / 3;
+                    if (CanSelectBand(band))
+                    {
+                        CurrentEQIndex = band;
+                    }
                 }
             }
 
